The host can point the mouse only at raw pixels when moving, and can click a named shown object but not move to one. It has no way to hold the left button while the pointer travels, so no drag is possible apart from the slider shortcut, which sets the value directly. Wanted: every command that aims the pointer takes either a pixel pair or the name of a shown object. A new `drag` command presses at one place, glides to another over a chosen time and releases there. `wheel` may name where it scrolls. Aiming at a named object whose centre lies outside the window should be refused with a message, not sent silently.

Today `Do` reads the pointer's position in two separate ways. The `move` case builds a `Vector3` from `theWords[1]` and `theWords[2]` and accepts nothing else. The `click` case checks whether the line has exactly three words. If it does, it parses two numbers. Otherwise it hands `theWords[1]` to the `Click(string)` overload, which finds a `Transform` of that name and projects its position through `Camera.main.WorldToScreenPoint`. `wheel` takes only a notch count and scrolls wherever the pointer last stood. So the same idea, a place on the screen, is spelled three different ways.

The larger gap is that nothing in the host produces a drag through the game's own mouse dispatch. `Click(Vector3)` sets the position, presses, runs one frame and releases. The `slide` case holds the button but moves the slider by assigning its value, so the pointer never travels. A game that reads a held button and a moving mouse cannot be driven from a script, as a tile drag or a camera pan probably would. The only way around that would be editing the host.

I want one reader for a place, used by every pointer command. It starts at a word index and returns a message, or null when all is well. Through an `out Vector3` it yields the point, and through a `ref int` it steps the index past the words it used. If the word at the index parses as a number and another word follows, it takes the two as a pixel. Otherwise the word is a name. The reader looks it up with `Find<Transform>` and projects it exactly as the removed overload did, so the z that `WorldToScreenPoint` gives still reaches `Input.mousePosition` unchanged. Because the index moves, `drag` can read two places in a row, and the words that remain can carry a duration.

I prefer this to a fixed word-count test like the one in `click` today. With two places in one command, the count alone cannot tell "name, x, y" from "x, y, name". A number test on the leading word can. For that test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies when given only a format provider, so a word counts as a number exactly when `Number` would accept it. If the first word is a number and the second is not, `Number` throws a `FormatException`. The existing catch turns that into "cannot read", as it does now for `click 100 abc`.

The name path gains one check. When the projected centre falls left of or below zero, or at or beyond `Screen.width` or `Screen.height`, the reader says "<name> lies outside the window" and nothing is pressed. Today such a click goes out to a pixel the window does not have, which no real player could produce. That is easy to hit after a `resize` or a wheel zoom. Pixel pairs are not checked. A script that moves the pointer off the window on purpose keeps working.

`drag` presses at the first place, runs a frame, then moves the pointer a step per frame until it reaches the second place, and releases. The duration is an optional word after the second place and defaults to 0.25 s. That is 15 frames at the 60 frames per second that `Run` uses, and any duration gives at least one frame. Each step is computed from the x and y fields, so the last step lands exactly on the end point. The loop also stops once `Application.isQuitCalled` is set, just as `Run` does. After the release no frame is run inside the command. That matches `Click(Vector3)`: the release is seen in the second of play that `Do` always runs afterwards.

For example, `drag 100 100 200 100` today falls to the default case and returns the unknown-command text. With the new lines it presses at (100, 100). It then moves through x = 106.67, 113.33 and so on, one step per frame for 15 frames, to 200, releases, and `Do` returns null. `drag Tile_0_1 Tile_0_2 0.5` spreads the glide over 30 frames between the two tile centres. If either name is missing, the command returns "nothing shown is called …" and presses nothing. The first place is read in full before the second, so a bad first name is reported even when the second would have failed too.

`move Tile_0_1` today fails with "cannot read". `Number` cannot parse the name in `theWords[1]`, so a `FormatException` is thrown and caught. With the reader it moves the pointer over that tile. `move 10 20` gives the same pixel as before. `move 5` changes slightly: it now answers "nothing shown is called 5" instead of "cannot read", because a lone word is taken as a name. A bare `move` or `click` still indexes past the array and still reports "cannot read".

`click` becomes the reader chained with `??` to `Click(Vector3)`. The click runs only when the place was found, and the reader's message is returned otherwise. The `out var` is assigned by the left operand before the right one is evaluated, so this is definitely assigned. `drag` uses the same pattern for its second place. Its first place is read on its own line with an explicit null test, because an `out var` in the right operand of `??` would not be definitely assigned after the expression. The `Click(string)` overload has no other caller in the file, so it gives way to the reader.

`wheel` parses its count first. `wheel abc` therefore remains "cannot read" before any name lookup happens. Then, if a word follows, the command reads it as a place and moves the pointer there before the notches. A missing or off-window name breaks out of the case before any scrolling. Today a trailing word after the count is ignored. Now it means something, and that is the intended difference. The notch loop itself, with its `Run(0.2f)` per notch, stays as it is.

The running index is declared once before the switch, starting at 1, and `wheel` resets it to 2. The switch sections share one scope, so each `out var` gets its own name: `theMouse`, `theSpot`, `theFrom`, `theTo`, `theOver`. None of them collides with `theValue` in `slide`. The comment above `Do` gains a short description of what a place is and of the forms of the pointer commands. The unknown-command text lists `drag` between `click` and `wheel` and keeps `quit`, which the caller's loop probably handles before `Do` is reached.

Some edges remain. `click Tile_1_2 extra` used to fail with "cannot read", since three words meant two numbers. Now the name is taken and the extra word is ignored, as `move` already ignores trailing words. A duration of zero or below still gives one step frame, so the button is never pressed and released with no movement in between. If the game quits during the glide, the button is still released, so the input state is not left held for whatever reads it next.

Callers that use `Load`, `Run`, `Show`, `Find`, `Hex` and `Do` with `press`, `resize` and the existing command forms see no change. Only the click, move and wheel cases read differently, and only for pixel or name forms that behaved differently before or failed outright.

A test should pin down several things. A `drag` between two pixels must leave `Input.mousePosition` at the end point with the button up. `drag` and `click` must refuse a missing name with the existing "nothing shown is called" message. `move <tile name>` must put the pointer at the tile's projected centre. After a resize that pushes a tile's centre off the window, clicking it must report that it lies outside the window. `wheel 2 <tile name>` must move the pointer before scrolling. Finally, `click 100 200` must still behave exactly as before.

@@ -29,10 +29,13 @@
 	}
 
 	// One typed command, then one second of the game. Returns what the host has to say, or null.
+	// A place on the screen is two numbers for a pixel, or the name of a shown object for its centre:
+	// move <place>, click <place>, drag <place> <place> [seconds], wheel <notches> [place].
 	public static string Do(string theLine)
 	{
 		var theWords = theLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string theSaid = null;
+		int theAt = 1;
 		try
 		{
 			switch (theWords.FirstOrDefault())
@@ -43,14 +46,37 @@
 					Run(Number(theWords[1]));
 					break;
 				case "move":
-					Input.mousePosition = new Vector3(Number(theWords[1]), Number(theWords[2]), 0.0f);
+					theSaid = Place(theWords, ref theAt, out var theMouse);
+					if (theSaid == null)
+					{
+						Input.mousePosition = theMouse;
+					}
 					break;
 				case "click":
-					theSaid = theWords.Length == 3 ? Click(new Vector3(Number(theWords[1]), Number(theWords[2]), 0.0f)) : Click(theWords[1]);
+					theSaid = Place(theWords, ref theAt, out var theSpot) ?? Click(theSpot);
+					break;
+				case "drag":
+					// The button goes down at the first place and comes up at the second, a quarter of a second later unless told otherwise.
+					theSaid = Place(theWords, ref theAt, out var theFrom);
+					if (theSaid == null)
+					{
+						theSaid = Place(theWords, ref theAt, out var theTo) ?? Drag(theFrom, theTo, theAt < theWords.Length ? Number(theWords[theAt]) : 0.25f);
+					}
 					break;
 				case "wheel":
-					// One notch at a time, each taken in its own 0.1 s batch.
-					for (int i = (int)Number(theWords[1]); i != 0; i -= Math.Sign(i))
+					// One notch at a time, each taken in its own 0.1 s batch, over the named place when one follows the count.
+					int theNotches = (int)Number(theWords[1]);
+					theAt = 2;
+					if (theAt < theWords.Length)
+					{
+						theSaid = Place(theWords, ref theAt, out var theOver);
+						if (theSaid != null)
+						{
+							break;
+						}
+						Input.mousePosition = theOver;
+					}
+					for (int i = theNotches; i != 0; i -= Math.Sign(i))
 					{
 						Input.mouseScrollDelta = new Vector2(0.0f, Math.Sign(i));
 						Run(0.2f);
@@ -77,7 +103,7 @@
 					Screen.SetResolution((int)Number(theWords[1]), (int)Number(theWords[2]), false);
 					break;
 				default:
-					theSaid = "unknown command: " + theLine + " (show, wait, move, click, wheel, press, toggle, slide, resize, quit)";
+					theSaid = "unknown command: " + theLine + " (show, wait, move, click, drag, wheel, press, toggle, slide, resize, quit)";
 					break;
 			}
 		}
@@ -104,11 +130,53 @@
 		return null;
 	}
 
-	// A left click at the centre of a shown object, such as a tile.
-	private static string Click(string theName)
-	{
+	// A left drag through the game's own mouse dispatch: the button goes down at the start, the pointer
+	// moves a step each frame until it reaches the end, and the button comes up there.
+	private static string Drag(Vector3 theFrom, Vector3 theTo, float theSeconds)
+	{
+		int theFrames = Math.Max(1, Mathf.RoundToInt(theSeconds * 60.0f));
+		Input.mousePosition = theFrom;
+		Input.SetMouseButton(0, true);
+		Engine.RunFrame();
+		for (int i = 1; i <= theFrames && !Application.isQuitCalled; i++)
+		{
+			float theShare = (float)i / theFrames;
+			Input.mousePosition = new Vector3(theFrom.x + (theTo.x - theFrom.x) * theShare, theFrom.y + (theTo.y - theFrom.y) * theShare, theTo.z);
+			Engine.RunFrame();
+		}
+		Input.SetMouseButton(0, false);
+		return null;
+	}
+
+	// The screen place a command names from word theAt on: two numbers for a pixel, or the name of a shown
+	// object, such as a tile, for its centre. It steps theAt past the words it took, and says why when there is no place.
+	private static string Place(string[] theWords, ref int theAt, out Vector3 thePoint)
+	{
+		if (theAt + 1 < theWords.Length && IsNumber(theWords[theAt]))
+		{
+			thePoint = new Vector3(Number(theWords[theAt]), Number(theWords[theAt + 1]), 0.0f);
+			theAt += 2;
+			return null;
+		}
+		var theName = theWords[theAt++];
 		var theObject = Find<Transform>(theName);
-		return theObject ? Click(Camera.main.WorldToScreenPoint(theObject.position)) : "nothing shown is called " + theName;
+		if (!theObject)
+		{
+			thePoint = default(Vector3);
+			return "nothing shown is called " + theName;
+		}
+		thePoint = Camera.main.WorldToScreenPoint(theObject.position);
+		if (thePoint.x < 0.0f || thePoint.y < 0.0f || Screen.width <= thePoint.x || Screen.height <= thePoint.y)
+		{
+			return theName + " lies outside the window";
+		}
+		return null;
+	}
+
+	// Whether Number would read the word.
+	private static bool IsNumber(string theWord)
+	{
+		return float.TryParse(theWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 	}
 
 	// A UI element takes the input only when it is interactable and no shown panel or the fader lies over it.
